Alarm configurations cannot be combined by name. The model can only append, so layering a second configuration over a base one leaves two alarms with the same name, each with part of the services. We need to merge one set of definitions into another: alarms matched by exact name, unknown ones taken over, and the caller choosing whether a matched alarm gains the missing services or has its services replaced. Unnamed entries must never match each other. The second configuration must stay untouched and independent. It should also be possible to look up an alarm by name. The XML and data contract formats must not change.

The model describes named alarms that hold named services, yet the names play no part in how it behaves. The only methods it has for growing are the two Add methods, and each one hands its argument straight to the list: `this.Services.Add(serviceType)` in the alarm and `this.Alarms.Add(section)` in the root. Neither looks at what is already there. That is fine for building a configuration from scratch, but it is the wrong tool for putting two configurations together.

Take a base configuration with one alarm, LowBattery, whose only service is Mail. A second configuration has LowBattery with Mail and Sms, and DoorOpen with Sms. If a caller loops over the second one and calls Add for each alarm, the base ends up with three alarms: LowBattery with Mail, LowBattery with Mail and Sms, and DoorOpen with Sms. Code that takes the first LowBattery misses Sms, and code that handles every entry sees Mail twice.

The same loop has a second problem. Add stores the reference it is given, so the LowBattery and DoorOpen objects from the second configuration now belong to both. Changing a service in one changes it in the other. The file header states that a copy of the root shares no mutable object with its source, and a merge ought to keep to that same standard.

So I want merging to live in the model, on both levels that own a list. The root decides which alarm an incoming alarm corresponds to, and the alarm decides what happens to its services. Splitting it this way mirrors how Copy is described in the header, with each level dealing with its own children, and it lets a caller merge two single alarms without wrapping them in a root.

One policy is not enough for the services. If merging only ever adds what is missing, a second configuration can never take a service away from an alarm. If it always replaces, the second configuration has to repeat every service it wants to keep. Both needs are reasonable and the model cannot guess which one applies, so the caller states it through `AlarmMergeMode`, with `AddServices` and `ReplaceServices`. I make it a required argument instead of giving it a default, because a silent default would hide the choice that matters most here.

With the example above, `AddServices` gives LowBattery with Mail and Sms, followed by DoorOpen with Sms: two alarms and no repeats. If the second configuration instead lists LowBattery with only Sms, `AddServices` still gives Mail and Sms, while `ReplaceServices` leaves LowBattery with Sms alone. Alarms that exist only in the base are left as they are in both modes, since replacing concerns the services of a matched alarm and not the whole set.

I consider changing Add so that it merges when the name already exists, and decide against it. Add appends unconditionally today, and a caller that relies on that would get a different list without any warning. Throwing on a duplicate has the same drawback, and it also rejects configurations that Add accepts today. Add therefore keeps its behaviour, and a short comment in each one points to Merge for the other case.

Matching is by exact, case-sensitive equality. Service names end up as the service type in the mapped transfer objects, and treating Mail and mail as the same type could join two things that the rest of the program probably keeps apart. An alarm or service without a name is a separate matter: null equals null in C#, so a plain comparison would fold all unnamed alarms into one. Nothing says they are the same alarm, so `Find` returns null for a null or empty name, and the service loop always appends an unnamed service.

Order and repeats need a definite rule too. Present alarms keep their positions and new ones go at the end, and the same holds for services in the adding mode. The base may already contain a name twice, because Add allows it. In that case `Find` takes the first, so Merge extends the first and leaves the second alone. I prefer that to tidying up the base unasked. If the incoming set repeats a name, its entries are applied in turn, so adding collects all their services and replacing lets the last one win.

Independence comes from calling Copy on the incoming side before anything else happens. Whatever lands in the target is then a fresh object. It also settles the awkward case of merging something with itself: without the copy, the loop could append to the very list it is enumerating, or `Services.Clear()` could empty the source before it is read. With the copy taken first, an alarm that replaces its services with its own ends up with the same distinct named services. The cost is that services of matched alarms are copied twice, once at each level, which is negligible for configuration data.

In the replacing mode I clear the existing list and then fill it through the same loop, instead of assigning a new list to `Services`. Anyone holding the list keeps seeing the current contents, and a service that the incoming alarm names twice goes in once. An alarm that is new to the target is taken over exactly as written, repeats included, because there is nothing to merge it with.

`Find` is public because the merge needs it anyway and callers benefit from the same matching rule. It returns the alarm held in the list and not a copy, which Merge depends on in order to modify it, and its comment says so. The store of alarm definitions hands out a copy of its set, so a caller that looks up or merges on that result does not alter what the store holds.

The serialized shape has to stay put, since configurations are read with an XmlSerializer built for `AlarmDefinitions`. Public properties would matter to that serializer, but methods do not, and everything I add to the existing classes is a method. The enum is only a parameter type and never a member. The `DataMember` and `XmlElement` attributes keep their names, so existing documents and contracts read and write as before.

Tests should pin down the LowBattery and DoorOpen example in both modes, including order, and then change a merged service and check that the incoming configuration still has its old name. Further cases worth having are names that differ only in case, two unnamed alarms staying separate, a base that already repeats a name, an alarm merged with itself, and `Find` for an unknown and an empty name. A round trip through the XML serializer after a merge would confirm that the document has the same elements and attributes as before.

@@ -2,6 +2,8 @@
  * Models the alarm configuration as a root AlarmDefinitions that holds named alarms, each holding
  * named services, with attributes mapping them to XML and data contracts. Each level implements
  * Copy by copying its children, so a copy of the root shares no mutable object with its source.
+ * Merge combines two configurations by matching alarms and services on their names, and copies
+ * whatever it takes over, so the two configurations stay independent as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,22 @@
 namespace Rennetix.ScheduleDataAccessLayer.Model
 {
     /// <summary>
+    /// What a merge does with the services of an alarm that both sides define
+    /// </summary>
+    public enum AlarmMergeMode
+    {
+        /// <summary>
+        /// Keep the present services and add the missing ones
+        /// </summary>
+        AddServices,
+
+        /// <summary>
+        /// Drop the present services and take over those of the other alarm
+        /// </summary>
+        ReplaceServices
+    }
+
+    /// <summary>
     /// Alarm definition
     /// </summary>
     [DataContract]
@@ -23,6 +41,7 @@
         /// <param name="serviceType"></param>
         public void Add(ServiceDefinition serviceType)
         {
+            // The name is not checked, so a service can end up listed twice. Merge avoids that.
             this.Services.Add(serviceType);
         }
 
@@ -44,6 +63,30 @@
         {
             // Starting with an empty list lets Add and Copy work on an alarm that has no services.
             Services = new List<ServiceDefinition>();
+        }
+
+        /// <summary>
+        /// Merges the services of another alarm into this one. The name of this alarm is kept.
+        /// </summary>
+        /// <param name="other">Alarm to take services from; it is left unchanged</param>
+        /// <param name="mode">What to do with the services already listed here</param>
+        public void Merge(AlarmDefinition other, AlarmMergeMode mode)
+        {
+            // Copying first keeps both alarms independent and makes merging an alarm with itself safe.
+            List<ServiceDefinition> incoming = other.Copy().Services;
+            if (mode == AlarmMergeMode.ReplaceServices)
+            {
+                Services.Clear();
+            }
+
+            foreach (ServiceDefinition service in incoming)
+            {
+                // Services without a name cannot be told apart, so they are never taken as equal.
+                if (string.IsNullOrEmpty(service.Name) || Services.All(s => s.Name != service.Name))
+                {
+                    Services.Add(service);
+                }
+            }
         }
 
         #region ICopiable<AlarmDefinition> Members
@@ -73,11 +116,12 @@
         /// <param name="section"></param>
         public void Add(AlarmDefinition section)
         {
+            // The name is not checked, so an alarm can end up defined twice. Merge avoids that.
             this.Alarms.Add(section);
         }
 
         ///<summary>
-        /// Alarms
+        /// Alarms. A name may occur more than once; Find and Merge then use the first alarm with it.
         /// </summary>
         [DataMember(Name = "AlarmDefinition")]
         [XmlElement(ElementName = "AlarmDefinition")]
@@ -90,6 +134,41 @@
         public AlarmDefinitions()
         {
             this.Alarms = new List<AlarmDefinition>();
+        }
+
+        /// <summary>
+        /// Returns the first alarm with the given name, or null. It is the alarm itself, not a copy.
+        /// </summary>
+        /// <param name="alarmName">Case sensitive name; a null or empty name finds nothing</param>
+        public AlarmDefinition Find(string alarmName)
+        {
+            if (string.IsNullOrEmpty(alarmName))
+            {
+                return null;
+            }
+            return this.Alarms.FirstOrDefault(a => a.Name == alarmName);
+        }
+
+        /// <summary>
+        /// Merges another configuration into this one. Alarms are matched by name, and alarms that
+        /// are not defined here yet are added at the end.
+        /// </summary>
+        /// <param name="other">Configuration to take alarms from; it is left unchanged</param>
+        /// <param name="mode">What to do with the services of alarms defined on both sides</param>
+        public void Merge(AlarmDefinitions other, AlarmMergeMode mode)
+        {
+            foreach (AlarmDefinition alarm in other.Copy().Alarms)
+            {
+                AlarmDefinition present = Find(alarm.Name);
+                if (present == null)
+                {
+                    this.Alarms.Add(alarm);
+                }
+                else
+                {
+                    present.Merge(alarm, mode);
+                }
+            }
         }
 
         #region ICopiable<AlarmDefinitions> Members
@@ -106,7 +185,7 @@
     }
 
     /// <summary>
-    /// Service definition
+    /// Service definition. Merging alarms treats services with the same name as one service.
     /// </summary>
     [DataContract]
     [XmlRoot(ElementName = "ServiceDefinition")]
